A moving platform does not stay on its path. On the update where a leg's time runs out it stops short of the target volume, yet the next leg is planned as if it had arrived, and the time beyond the leg is thrown away. The errors add up: platforms cut corners off-line, run late, and after a long frame can travel well outside their volumes.

The platform should pass exactly through its volumes and keep its set speed whatever the frame length, with unused time counting towards the next leg, so the state time no longer restarts at zero there. Volumes sharing a position should cost no extra frame and never hang the game. Platforms with zero or negative speed still stand still.

The platform moves by adding vel times the frame step to Pos on each update, and it decides that a leg is over by comparing currentStateTime with travelTime. Those two facts are kept separately: nothing ties the position to the volumes once the leg has begun. The comment in Update says as much, since the position is not snapped on arrival and keeps whatever the last step reached.

The arrival update makes this worse. When currentStateTime exceeds travelTime, the code switches to the next leg and does not move the platform at all on that update. SetNextVolume then puts currentStateTime back to zero, so whatever part of the step lay beyond the end of the leg is lost, and so is the part that would have carried the platform to the target.

Take a leg from (0, 0) to (300, 0) at speed 0.3 with a steady step of 16. Travel time is 1000. After 62 updates the timer reads 992 and the platform is at x = 297.6. The 63rd update brings the timer to 1008, which counts as arrival, and the platform stays at 297.6. If the next leg goes from (300, 0) to (300, 300), vel points straight along y, so the platform runs the whole second leg 2.4 units to the side of the line between its volumes.

On a plain back-and-forth path with equal steps this error happens to cancel, because the return leg is cut short by the same amount. That is luck, not design. Suppose the timer reads 900 with the platform at x = 270 and a slow frame brings a step of 200. The leg is declared finished at 1100, the platform stays at 270, and the return leg subtracts up to 300 units from there. It ends near x = -30, outside its volumes, and no later leg corrects it.

The obvious small remedy is to set Pos to the target on arrival. That stops the drift from accumulating, but it still discards the 8 units of time left over in the first example, so the platform runs slightly late on every leg by an amount that depends on the frame rate. It would also make the platform pause visibly on each volume for a fraction of a frame. I want position and timing both right.

So I derive the position instead of accumulating it. SetNextVolume records legStartPos, the position of the volume the leg begins at, and Update places the platform at legStartPos + vel * currentStateTime. Each position is then computed afresh from the volume and the time spent on the leg, so earlier rounding or an earlier hitch has nowhere to live. I prefer this to interpolating between the two volumes because vel already holds the direction and speed, and a zero travel time needs no special division.

The leftover time is handled in FinishElapsedLegs. While the timer exceeds the travel time, it subtracts that travel time, makes the target the current volume, and picks the next leg through the existing two methods. For this to work SetNextVolume must no longer clear currentStateTime. In the first example the 63rd update leaves 8 on the timer, so the platform is at (300, 2.4) on the vertical leg, exactly on its line. In the hitch example 100 is left, and the platform is at x = 270 on its way back, which is where it truly belongs.

A loop is needed rather than a single check because one step can cover more than one leg. With two volumes 300 units apart and a step of 2500 from the start, the present code leaves the platform at x = 0 and then sends it in the negative direction. The loop takes off 1000 twice, leaving 500 on the third leg, which runs forward again, so the platform stands at x = 150.

The loop brings a danger that the single check does not have. Volumes at the same position give a travel time of zero, and subtracting zero never brings the timer down. A chain made only of such volumes would spin forever. I cap the legs per update at MAX_LEGS_PER_UPDATE, 16, and on reaching it with time still in hand I drop the rest and leave the platform on the volume it has reached. Legs of ordinary length should never come near that limit, while a single coincident pair inside a longer path is now passed within the same update instead of costing a frame.

Negative speed needs care as well. Today it gives a negative travel time, so every update counts as an arrival and the platform never moves. With a position computed from the leg's start volume, the same input would make the platform jump between volumes. I therefore let SetNextVolume start a leg only when travelSpeed is above zero, and widen the check in PostLoad from equal to zero to zero or less, so both places agree. The check in SetNextVolume also covers a speed changed while the level runs: the platform halts at the next volume.

Stopping has to land in the right place too. If a volume turns out to have no onward target, SetNextVolume sets currLinkVolume to null, and today the platform halts a little short of it. I set legStartPos and a zero vel before deciding whether there is a leg, so the position written on that same update is exactly the last volume. The null current volume then keeps later updates from touching the position, as it does now.

The skeleton refresh and the cap object sit in the branch that runs only when no leg has ended. Since every update on the path now places the platform, including the arrival one, both have to run there as well, otherwise the cap would lag behind for a frame. They move out of that branch with their calls and arguments unchanged. The header comment describes the old scheme, and the comment on coincident volumes promises the next leg in the following frame, so both need rewording.

Two things outside these lines deserve a check. currentStateTime is probably readable by other code, and it now begins a leg at the leftover time rather than zero; I expect nobody relies on the zero. It must also be zero when the first leg starts, which probably follows from how the state is set on load. The level object tests obtain a MovingPlatform through FindFirst, and that lookup is unaffected, though any position they might compare should be looked at against the corrected path.

A test should pin down the behaviour at the joins. With steps of 16 on an L-shaped chain of 300-unit legs at speed 0.3, the platform should be at (300, 2.4) after 63 updates, within float tolerance, and the cap should share its position. One step of 2500 on a two-volume path should give x = 150. A chain whose volumes coincide should return from Update with the platform on them, and a negative speed should leave it at its start volume.

@@ -2,10 +2,10 @@
  * A level-editor platform that moves back and forth along a chain of linked volumes. PostLoad
  * connects the start volume, places the platform on it and chooses the first target. If the speed
  * is zero or the start has no neighbour, currLinkVolume is null and the platform stays still.
- * Update moves the platform at a constant velocity until the leg's travel time runs out, then
- * makes the target the current volume and chooses the next target, reversing at either end of the
- * chain. A second cap object spawned in PostLoad is moved to the platform's position each moving
- * frame.
+ * Update places the platform by the time spent on the current leg, measured from the leg's start
+ * volume. When the travel time runs out the target becomes the current volume, the next target is
+ * chosen, reversing at either end of the chain, and the time left over counts for the new leg.
+ * A second cap object spawned in PostLoad is moved to the platform's position each moving frame.
  */
 using System;
 using System.Linq;
@@ -34,6 +34,9 @@
         private LinkVolume targetVolume;
         private LinkVolume startLinkVolume;
         static float playSpeed = 1.0f;
+        // Upper limit on the legs finished in a single update. Legs between volumes at the same
+        // position take no time, so a chain made only of those would otherwise never end.
+        private const int MAX_LEGS_PER_UPDATE = 16;
 
         [LevEditFloat()]
         public float TravelSpeed
@@ -54,6 +57,9 @@
             set { startLinkVolLink = value; }
         }
         private Vector2 vel = Vector2.Zero;
+        // Position of the volume that the current leg starts from. The platform is always placed
+        // relative to this point, so errors of earlier frames cannot add up.
+        private Vector2 legStartPos = Vector2.Zero;
 
         private MovingPlatform.STATES currentState;
 
@@ -105,7 +111,7 @@
             currLinkVolume = startLinkVolume;
             // Any one of these cases means there is no leg to travel, so the null current volume
             // keeps Update from moving the platform.
-            if (travelSpeed == 0 || currLinkVolume == null || (currLinkVolume.PrevLinkVolume == null && currLinkVolume.NextLinkVolume == null))
+            if (travelSpeed <= 0 || currLinkVolume == null || (currLinkVolume.PrevLinkVolume == null && currLinkVolume.NextLinkVolume == null))
             {
                 currLinkVolume = null;
             }
@@ -152,18 +158,45 @@
 
         }
 
+        /// <summary>
+        /// Moves on to the next leg for as long as the time spent exceeds the travel time of the
+        /// current one. The time left over stays in currentStateTime and counts for the new leg.
+        /// </summary>
+        private void FinishElapsedLegs()
+        {
+            int legsFinished = 0;
+            while (currLinkVolume != null && currentStateTime > travelTime)
+            {
+                if (legsFinished == MAX_LEGS_PER_UPDATE)
+                {
+                    // Drop the rest of the step and wait on the volume that has been reached.
+                    currentStateTime = 0;
+                    break;
+                }
+                legsFinished++;
+
+                currentStateTime -= travelTime;
+                currLinkVolume = targetVolume;
+                FindNewTargetVolume();
+                SetNextVolume();
+            }
+        }
+
         private void SetNextVolume()
         {
-            if (targetVolume != null)
-            {
-                currentStateTime = 0;
+            // Set before looking for a leg, so that a platform that stops here rests exactly on
+            // the current volume.
+            legStartPos = currLinkVolume.Pos;
+            vel = Vector2.Zero;
+            if (targetVolume != null && travelSpeed > 0)
+            {
                 float distance = Vector2.Distance(targetVolume.Pos, currLinkVolume.Pos);
                 // Travel time is distance over speed; a 300-unit leg at speed 0.3 takes 1000 time
                 // units, and vel has length 0.3, so the leg covers about 300 units.
                 travelTime = distance / travelSpeed;
                 vel = targetVolume.Pos - currLinkVolume.Pos;
                 // Two volumes at the same position give a zero velocity and a zero travel time, so
-                // the platform moves on to the next leg in the following frame.
+                // FinishElapsedLegs passes over the leg as soon as any time is spent on it.
                 if (vel != Vector2.Zero)
                 {
                     vel.Normalize();
@@ -184,29 +217,22 @@
 
             if (currLinkVolume != null)
             {
-                // On arrival the position is not snapped to the target; it keeps whatever the last
-                // step reached.
-                if (currentStateTime > travelTime)
-                {
-                    currLinkVolume = targetVolume;
-                    FindNewTargetVolume();
-                    SetNextVolume();
-                }
-                else
-                {
-                    Pos += vel * frameTime.GetStep();
-
-                    if (currentClipData == null)
-                    {
-                        // The skeleton is refreshed by hand when no animation clip is playing,
-                        // after the position changes.
-                        drawNode.Skel.UpdateTree(0, 0, 0, currentAnimBlend, newThreadIndex);
-                    }
-                    if (foregroundPlatform != null)
-                    {
-                        foregroundPlatform.Pos = Pos;
-                        foregroundPlatform.DrawNode.Skel.UpdateTree(0, 0, 0, currentAnimBlend, updateThreadIndex);
-                    }
+                // Finished legs are settled first, so the position always belongs to the leg that
+                // the platform is on now. If the path has ended, vel is zero and the platform is
+                // put exactly on the last volume.
+                FinishElapsedLegs();
+                Pos = legStartPos + vel * currentStateTime;
+
+                if (currentClipData == null)
+                {
+                    // The skeleton is refreshed by hand when no animation clip is playing,
+                    // after the position changes.
+                    drawNode.Skel.UpdateTree(0, 0, 0, currentAnimBlend, newThreadIndex);
+                }
+                if (foregroundPlatform != null)
+                {
+                    foregroundPlatform.Pos = Pos;
+                    foregroundPlatform.DrawNode.Skel.UpdateTree(0, 0, 0, currentAnimBlend, updateThreadIndex);
                 }
 
 			}
